The player, enemy, bonus and level master data can only be read or saved as whole arrays, one storage key per set. Code that needs one level's delay or one enemy's stats must load the full array and index into it. Tweaking a single entry means loading, editing and saving the array by hand, with no check that the position exists. We want to read and replace a single entry by its array position. Out-of-range positions or a missing set should be reported, not throw. The stored keys and their format must stay as they are.

Each of the four array-shaped data sets in DataModeler is stored under a single key: "PlayerData", "EnemyData", "BonusData" and "LevelData". LoadPlayers, LoadEnemies, LoadBonus and LoadLevelData each return the complete array from SecureStore, and the matching Save methods write a complete array back. The class says so itself. The summary on SavePlayers says there is no per-player save, so changing one player means saving all of them. The summary on SaveLevelData says changing one level means loading, editing and saving the full array.

Callers already work around this. The game controller loads every level with LoadLevelData just to read `_allLevelData[currLevel].delayTime`. Bonus collision code loads the whole bonus array. That is fine for reads that want everything. For reading one entry it is noisy, and for changing one entry every caller has to repeat the same load, index, assign and save sequence. Each caller also has to decide what to do when the index is out of range or when nothing is stored yet.

I want read and replace for one entry of each set, addressed by position in the stored array. I considered two other ways of addressing and ruled both out. The first is splitting storage into one key per entry. That changes the stored format and the key list that IsSecureData checks, and existing saved data depends on both. So the new helpers sit on top of the existing Load and Save methods and always rewrite the same key with the same array type. A single-entry save still costs a full-array write, which is acceptable for arrays of 3, 7, 3 and 35 entries.

The second way is the records' own idx strings, which look like a natural key. In this data they are not reliable. playerData[1] and playerData[2] both carry idx "1". The bonus idx values run from "1" to "3" while their positions run from 0 to 2. Only the levels have idx matching position, "0" through "34". A lookup by idx string would therefore be ambiguous for players and off by one for bonuses. Array position is what callers already use today, as in `_allLevelData[currLevel]`, so the helpers take an int position.

The bounds and null check would be identical in all eight methods. I put it in one private generic helper, IsStoredIndex<T>. It is true only when the array is non-null and 0 <= index < data.Length. It treats a null array as having no slots. That covers the case where the key has never been written, assuming SecureStore.Load probably hands back null for a missing key. Even if it does something else for a missing key, a non-null array still gets a correct bounds check.

For reads, LoadPlayerAt, LoadEnemyAt, LoadBonusAt and LoadLevelAt return the entry or null. Null fits the file better than an exception. Nothing in this class throws deliberately, and the record types are classes, so null is a natural "nothing there". A caller that gets null knows either the set is missing or the position is wrong. I don't think distinguishing those two justifies a more elaborate return type.

For writes, SavePlayerAt, SaveEnemyAt, SaveBonusAt and SaveLevelAt load the array and check the position. If the check fails they return false without writing anything, so a bad index can never truncate or corrupt the stored array. Otherwise they assign the slot and call the existing whole-array Save method, then return true.

These methods deliberately do not grow the array when the index is one past the end. The array sizes are tied to PLAYER_MAX, ENEMY_MAX, BONUS_MAX and LEVEL_MAX. The level count is also saved as levelMax in the score data. Silently adding a 36th level would put those out of step.

Going through the existing Save methods means the keys are still typed only in the places they already were: each Load method, each Save method and the IsSecureData list. The comment on LoadPlayers warns that the key must match SavePlayers and the IsSecureData list. Routing the new writes through SavePlayers and its siblings keeps that true and adds no new copies of the key strings.

Some examples after InitalizeGameData. LoadPlayerAt(2) returns the record named "player2" with mineralForUse "150", even though its idx is "1". LoadBonusAt(0) returns "bonus0" with idx "1" and score "100". LoadLevelAt(34) returns the last level, whose delayTime is the string form of 0.05 × (35 − 34), about 0.05. LoadLevelAt(35) returns null because the array has 35 entries, indices 0 to 34; today the equivalent `LoadLevelData()[35]` throws IndexOutOfRangeException. SaveEnemyAt(7, someEnemy) returns false and leaves "EnemyData" untouched, because the seven enemies occupy positions 0 to 6.

For a successful write, take SaveLevelAt(3, edited), where edited came from LoadLevelAt(3) with a different delayTime. It loads all 35 levels, replaces slot 3 and saves the full array. A following LoadLevelData() then shows the new delayTime at position 3 and the other 34 levels as they were. Before this change the caller would have had to write those three steps itself.

The helpers do not validate the entry being stored. Passing a null player or a level with a mismatched idx is stored as given, just as the whole-array Save methods store whatever array they receive. Validation of master data content is a separate concern from addressing an entry.

Some comments need updating. The SavePlayers summary is now false, since a single player can be saved. I rewrite it to point at the new single-entry path, while keeping the fact that the key holds the whole array. The SaveLevelData summary still rightly says there is no per-level key, so I only amend it to mention the helper that performs the load, edit and save. I also add a sentence to the header describing the single-entry access and noting that it still rewrites the whole key. Existing callers of LoadPlayers, LoadBonus, LoadLevelData, ConvStrToPos and the score methods are untouched and keep getting the same results.

A test should initialize the data and check several things. LoadPlayerAt(1).mineralForUse is "120". LoadPlayerAt(-1), LoadEnemyAt(7), LoadBonusAt(3) and LoadLevelAt(35) all return null. Each SaveXAt with an out-of-range position returns false and leaves the corresponding whole array unchanged, compared field by field. A successful SaveEnemyAt(3, modified) changes only position 3, keeps the array length at 7, and passes IsSecureData afterwards. With the store cleared through SecureStore.ClearAll, every LoadXAt should return null and every SaveXAt should return false without creating the key.

@@ -3,7 +3,9 @@
  * levels, starting scores and options) and persists each set through SecureStore under its own
  * string key. InitalizeGameData clears the store first. It then fills typed arrays with
  * string-valued records and hands each one to a matching Save method, and each Load method reads
- * the same key back. Each level draws one of six preset enemy wave tables at random, so two
+ * the same key back. The player, enemy, bonus and level arrays can also be read or replaced one
+ * entry at a time by array position; such a save still rewrites that array's whole key. Each level
+ * draws one of six preset enemy wave tables at random, so two
  * initializations can produce different level sets. IsSecureData reports whether the nine
  * initialized keys are all present in PlayerPrefs.
  */
@@ -494,6 +496,14 @@
         return cnt >= key.Length ? true:false;
     }
 
+    /// <summary>
+    /// Reports whether index addresses an existing slot of a loaded array; a null array (nothing
+    /// stored under the key) counts as having no slots.
+    /// </summary>
+    private static bool IsStoredIndex<T>( T[] data, int index ){
+        return data != null && index >= 0 && index < data.Length;
+    }
+
     //
     // GameMode
     //
@@ -523,11 +533,34 @@
     }
 
     /// <summary>
-    /// Replaces the whole array under one key; there is no per-player save, so changing one player
-    /// means saving all of them.
+    /// Replaces the whole array under one key. To change a single player, SavePlayerAt loads the
+    /// array, replaces one slot and writes it back through this method.
     /// </summary>
     public static void SavePlayers(PlayerData[] playerData){
         SecureStore.Save<PlayerData[]>("PlayerData",playerData);
+    }
+
+    /// <summary>
+    /// Returns the player at array position index, or null when nothing is stored or index is out
+    /// of range. Positions are used rather than idx strings because players 1 and 2 share idx "1".
+    /// </summary>
+    public static PlayerData LoadPlayerAt( int index ){
+        PlayerData[] playerData = LoadPlayers();
+        return IsStoredIndex(playerData, index) ? playerData[index] : null;
+    }
+
+    /// <summary>
+    /// Replaces the player at array position index and saves the whole array again. Returns false
+    /// and writes nothing when no array is stored or index is out of range.
+    /// </summary>
+    public static bool SavePlayerAt( int index, PlayerData player ){
+        PlayerData[] playerData = LoadPlayers();
+        if( !IsStoredIndex(playerData, index) ){
+            return false;
+        }
+        playerData[index] = player;
+        SavePlayers(playerData);
+        return true;
     }
 
     //
@@ -546,6 +579,29 @@
         SecureStore.Save<EnemyData[]>("EnemyData",enemyData);
     }
 
+    /// <summary>
+    /// Returns the enemy at array position index, or null when nothing is stored or index is out
+    /// of range.
+    /// </summary>
+    public static EnemyData LoadEnemyAt( int index ){
+        EnemyData[] enemyData = LoadEnemies();
+        return IsStoredIndex(enemyData, index) ? enemyData[index] : null;
+    }
+
+    /// <summary>
+    /// Replaces the enemy at array position index and saves the whole array again. Returns false
+    /// and writes nothing when no array is stored or index is out of range.
+    /// </summary>
+    public static bool SaveEnemyAt( int index, EnemyData enemy ){
+        EnemyData[] enemyData = LoadEnemies();
+        if( !IsStoredIndex(enemyData, index) ){
+            return false;
+        }
+        enemyData[index] = enemy;
+        SaveEnemies(enemyData);
+        return true;
+    }
+
     //
     // BonusData
     //
@@ -557,6 +613,29 @@
 
     public static void SaveBonus(BonusData[] bonusData){
         SecureStore.Save<BonusData[]>("BonusData",bonusData);
+    }
+
+    /// <summary>
+    /// Returns the bonus at array position index, or null when nothing is stored or index is out
+    /// of range. The position is zero-based even though the bonus idx values start at "1".
+    /// </summary>
+    public static BonusData LoadBonusAt( int index ){
+        BonusData[] bonusData = LoadBonus();
+        return IsStoredIndex(bonusData, index) ? bonusData[index] : null;
+    }
+
+    /// <summary>
+    /// Replaces the bonus at array position index and saves the whole array again. Returns false
+    /// and writes nothing when no array is stored or index is out of range.
+    /// </summary>
+    public static bool SaveBonusAt( int index, BonusData bonus ){
+        BonusData[] bonusData = LoadBonus();
+        if( !IsStoredIndex(bonusData, index) ){
+            return false;
+        }
+        bonusData[index] = bonus;
+        SaveBonus(bonusData);
+        return true;
     }
 
     //
@@ -570,11 +649,34 @@
     }
 
     /// <summary>
-    /// LevelData has no per-level key, so changing one level means loading, editing and saving the
-    /// full array.
+    /// LevelData has no per-level key; SaveLevelAt performs the load, edit and save of the full
+    /// array when only one level changes.
     /// </summary>
     public static void SaveLevelData(LevelData[] levelData){
         SecureStore.Save<LevelData[]>("LevelData",levelData);
+    }
+
+    /// <summary>
+    /// Returns the level at array position index, or null when nothing is stored or index is out
+    /// of range. For data written by InitalizeGameData the position equals the level's idx.
+    /// </summary>
+    public static LevelData LoadLevelAt( int index ){
+        LevelData[] levelData = LoadLevelData();
+        return IsStoredIndex(levelData, index) ? levelData[index] : null;
+    }
+
+    /// <summary>
+    /// Replaces the level at array position index and saves the whole array again. Returns false
+    /// and writes nothing when no array is stored or index is out of range; the array never grows.
+    /// </summary>
+    public static bool SaveLevelAt( int index, LevelData level ){
+        LevelData[] levelData = LoadLevelData();
+        if( !IsStoredIndex(levelData, index) ){
+            return false;
+        }
+        levelData[index] = level;
+        SaveLevelData(levelData);
+        return true;
     }
 
     //
